An unsupported field ID is reported inconsistently for electronic keys. Encoding raises the ID-not-valid exception without saying which ID, and decoding hides that exception inside a decoding failure. Both directions should raise the ID-not-valid exception directly, carrying the offending ID, so callers can tell a wrong ID from a bad value.

Both methods end their switch with a default branch for an ID they do not support, but the outcome differs. The encoder builds OnlineValidationGetFieldValueIDFieldNotValidException with no argument, so the rejected ID is lost at the point where it is known. The decoder does pass idField, yet its only handler catches Exception, so its own ID error is immediately wrapped in OnlineValidationGetFieldValueDecodingException. A wrong ID then looks like a value that could not be decoded.

The encoder already shows the intended shape: a dedicated handler for the ID exception ahead of the general one. I want the decoder to follow it, and the encoder to pass idField through the constructor the decoder already uses. The alternative, letting the encoder wrap everything too, would make the two agree but would remove the distinction that its dedicated handler exists to keep. While I am in that handler, throw ex restarts the stack trace at the rethrow, so a bare throw is better in both methods: it keeps the trace of the exception as it was raised.

Take ID 99, which reaches the default branch. Today EncodeValueField(99, "x") throws the ID exception with no ID supplied, and DecodeValueField(99, "T") throws the decoding exception with the ID exception passed in as its cause. Afterwards both throw the ID exception directly, constructed with 99. A failure while converting a value under a supported ID still goes to the general handler and comes out as the encoding or decoding exception, as now.

The decoder's change is one that callers can notice: code that catches only the decoding exception for an unsupported ID would no longer catch it, unless the two types are related, so handlers around decoding still have to be checked. I also want the decoder's documentation to state both exceptions. Tests should pin the exact exception type for an unsupported ID in each direction, and that a malformed flag value still gives the decoding exception with its cause attached.

@@ -42,12 +42,12 @@
 
                     default:
 
-                        throw new OnlineValidationGetFieldValueIDFieldNotValidException();
+                        throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
                 }
             }
-            catch (OnlineValidationGetFieldValueIDFieldNotValidException ex)
+            catch (OnlineValidationGetFieldValueIDFieldNotValidException)
             {
-                throw ex;
+                throw;
             }
             catch (Exception ex)
             {
@@ -61,6 +61,8 @@
         /// <param name="idField">ID Field value representing the required decoding</param>
         /// <param name="value">Value that must be decoded</param>
         /// <returns>Returns the requested decoded value</returns>
+        /// <exception cref="OnlineValidationGetFieldValueIDFieldNotValidException">The ID Field is not supported</exception>
+        /// <exception cref="OnlineValidationGetFieldValueDecodingException">The value cannot be decoded</exception>
         public static Object DecodeValueField(int idField, String value)
         {
             try
@@ -83,6 +85,12 @@
                         throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
                 }
             }
+            catch (OnlineValidationGetFieldValueIDFieldNotValidException)
+            {
+                // An unsupported ID Field is not a problem with the value, so it is not
+                // wrapped as a decoding exception.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
